A picture frame can only report its type as the raw enum value, so the readable label ("Front Cover", "Publisher Logo Type" and so on) is hard to get. To find it, code has to build the whole type item array and search it. Picture frames should expose that label directly, for any type as well as for the frame's current one. Bindings should refresh it whenever the type changes.

The frame stores its picture type in the values object and exposes it through the `Type` property. The `Type` setter raises a "Type" change only when the value really differs. The human-readable names live in the private `PicTypeEntries` table, and the only public way to reach them is `GetTypeArray`. That method allocates a fresh `PicTypeItem` for every entry on each call. A grid column, tooltip or summary line that wants to show "Front Cover" for one frame has to build that array, loop over it and match on `Type`. The editor already binds its combo box to that array, so the table is clearly the agreed source of the display text. It just has no single-value lookup.

I want two things. The first is a static lookup that maps a `PictureType` to its text. It should read `PicTypeEntries` directly so nothing is allocated. The second is a read-only instance property that applies that lookup to the frame's current type.

I do not want to use `GetTypePick` or the enum names for this. They give "PublisherLogotype" and "ColouredFish", not the spelled-out labels the table holds. I also want the lookup to return exactly the string that `GetTypeArray` puts into the matching item's `Description`. That way the text cannot drift between the combo box and anything else.

The instance property must not carry `[FrameData]`. It is derived from `Type`, and the frame machinery probably treats `[FrameData]` members as stored data. Because it is derived, bindings need to hear when it changes. So the `Type` setter raises a "TypeDescription" change right after "Type", inside the same inequality check. Assigning the same type still raises nothing.

There is one edge case: a value with no row in the table, for example `(PictureType)99` read from a damaged tag and cast straight to the enum. The lookup must not throw or return null. It falls back to `type.ToString()`, which gives "99" for that value and the enum name for any named member someone adds to the enum but not to the table. The lookup walks the table in its fixed order and returns the first match. Every type appears once, so order does not affect the result.

Some examples. A fresh frame has type Other, so the new property gives "Other". After setting `Type` to CoverFront, callers today get only the enum value, and reading the label means building the 21-item array and scanning it. With the new lookup the frame answers "Front Cover" directly and raises both "Type" and "TypeDescription". `PictureType.PublisherLogotype` gives "Publisher Logo Type" rather than the enum name. A test should check three things. First, the lookup agrees with `GetTypeArray` for every entry. Second, an unknown value falls back to its `ToString()`. Third, setting `Type` to a new value raises "TypeDescription", while setting it to the current value raises nothing.

@@ -102,8 +102,16 @@
 				if (activeData.Type != value) {
 					activeData.Type = value;
 					SendPropertyChanged("Type");
-				}
-			}
+					SendPropertyChanged("TypeDescription");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Display text of the current picture type, as shown in the type list.
+		/// </summary>
+		public string TypeDescription {
+			get { return GetTypeDescription(activeData.Type); }
 		}
 
 		[FrameData]
@@ -175,6 +183,17 @@
 				items[i] = new PicTypeItem(PicTypeEntries[i].type, PicTypeEntries[i].description);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Return the display text of a picture type, the same text GetTypeArray gives its item.
+		/// Types missing from the list fall back to the enum name.
+		/// </summary>
+		public static string GetTypeDescription (PictureType type) {
+			for (int i = 0; i < PicTypeEntries.Length; i++) {
+				if (PicTypeEntries[i].type == type) return PicTypeEntries[i].description;
+			}
+			return type.ToString();
 		}
 
 		/// <summary>
